When a container is written out as markup, lists do not end where the document's lists end. If a bulleted paragraph directly follows a numbered one, both land in the numbered list and the second style is never written. If an empty plain paragraph follows a list, the list tag stays open, so that paragraph and what comes after it are nested inside the list. Each run of paragraphs with the same list style should get its own list, closed before a paragraph of another style or a plain paragraph is written. Uninterrupted lists of one style must come out as they do today.

The container walk has two pieces of state for lists. One is the boolean inList, and the other is the stack openTags, whose count is the number of list and item tags still open. The two are supposed to move together, but nothing ties them: some branches clear the boolean and leave the stack alone. The boolean also says only that some list is open, not which one. Both faults I want to fix come from that.

The first fault is a change of list style. Take four children: text A, its numbered end flag, text B, its bulleted end flag, with that last flag also the parent's last child. At A, inList is false, so the numbered list tag is opened, the style attribute is written and the item brings the count to 2. The flag closes the item and the count is 1. At B, inList is already true, so the whole block that picks a list tag and writes the attribute is skipped and only an item is opened. B ends up in the numbered list, and its own list style never reaches the output, apart from the small style block that bulleted items get.

The second fault is an empty plain paragraph after a list. Its flag arrives while paragraph is null, and it falls into the branch that writes the plain paragraph tag. That branch sets inList to false at its end but never closes the list tag. With a numbered item before it, the count is 1 going in and still 1 coming out, so the empty paragraph is written inside the list.

What follows makes that worse. If plain text comes next, the code that should close the list tests inList together with the count, and inList is already false, so the text is nested as well. If another numbered paragraph comes next, a second list tag is opened inside the first: the count goes to 2, then 3 with the item, then back to 2 at the flag. If that flag is the last child, one more tag is closed, and only the loop at the very end closes the outer list. The tags balance, but the structure is wrong.

The missing fact is the style of the open list, so I replace the boolean with that value. A local listStyle of type ParagraphListStyle starts at None and holds the style of the list being written. None already means "not a list" throughout this method, so the one variable answers both the old question and the new one. I prefer that to keeping inList and adding a second variable beside it, because two values describing the same state are how the present mismatch arose.

Opening an item is written out twice today, once for an empty list paragraph and once for the first content element of a list paragraph. The two sequences are the same: list tag if needed, attribute, item tag, bullet style, then the defaultFontName call. If I put the style comparison into both copies, they could drift apart later, so I move the sequence into one private method, BeginListItem. It takes the end flag, the stack and listStyle by reference. When the flag's style differs from listStyle, it closes any open list first and then opens the new one. When the styles match, it only opens the item.

Closing gets the same treatment in CloseList, which empties the stack with z0mdk and sets listStyle back to None. It replaces the close at the last child, the close before plain content and the loop after the walk, all of which already use z0mdk. The empty plain paragraph branch now calls it before writing its own tag. Since it does nothing on an empty stack, calling it for a plain paragraph that did have content is harmless, because the list was already closed at that paragraph's first content element.

I pass the state as parameters rather than putting it in instance fields. The walk hands child elements to z0gdk, which probably comes back into this same method for nested containers. A field would then let an inner container close or inherit the outer container's list. Locals keep each walk separate, as the stack already does.

With the new lines, the first example runs as follows. A opens the numbered list and its item, count 2, and the flag brings it to 1. At B the styles differ, so the numbered list is closed and the count is 0. The bulleted list and its item then bring it to 2. B's flag closes the item, the last-child check closes the list, and the loop after the walk has nothing left to do. In the second example, the empty plain flag closes the list first, so the count is 0 when the plain paragraph tag is written, and a numbered paragraph after it opens a list beside the first one instead of inside it.

A run of one style keeps its output. For two numbered paragraphs in a row, the first sets listStyle, the second compares equal, and only an item is opened, just as inList produced before. Empty list paragraphs in such a run still get an item that is closed at once with z0cdk. Items ended by their flag also keep z0cdk, because I leave that call in the walk and do not route it through CloseList.

A style that is neither numbered nor bulleted needs a moment's care. Today it opens no list tag but still writes the attribute and an item, and I keep that when it starts a list. What is new is that such a style arriving directly after a numbered list now closes that list first, so its attribute is written with no list tag of its own, as already happens when such a paragraph comes first. Whether any defined style falls into that group still has to be checked.

Numbering is the other consequence worth knowing. Numbered, bulleted, numbered now gives three lists, where there used to be one, so whatever displays the markup will probably restart the count in the third. That follows from the request that each run be its own list, and the list tag carries only one style attribute. Carrying a number across the gap would need a start value that the walk does not have, so I leave that out.

The block that handles a paragraph whose flag is the container's next sibling stays, with its condition phrased in terms of listStyle. A flag outside the container's elements is already treated as a non-list paragraph, so this block hardly ever has anything to do, but removing it is not part of this work. The summary of the method describes the stack by its pushes, so I reword it to cover listStyle too. The walk itself is private and keeps its signature, so the code that creates an HtmlOutputProvider with no arguments is unaffected.

Tests should pin down the nesting and not just the text. I would cover numbered then bulleted, two different numbered styles in a row, and numbered, empty plain, plain text, checking that neither plain paragraph has a list above it. I would add numbered, empty plain, numbered, where the two lists must be siblings, and an empty bulleted paragraph straight after a numbered one, since that goes through the flag branch. A plain run of three numbered paragraphs should be compared with its present output to show that nothing moved there.

@@ -358,8 +358,9 @@
         /// <summary>
         /// Writes a container's filtered children and wraps list paragraphs in list and item tags.
         /// The variable paragraph holds the end flag of the paragraph being written, or null
-        /// between paragraphs. Every push adds a 1, so the stack's count is the number of tags
-        /// still open.
+        /// between paragraphs. The stack's count is the number of tags still open, and listStyle is
+        /// the style of the open list, or None outside a list. Only neighbouring paragraphs of the
+        /// same list style share a list.
         /// </summary>
         private void z0jdk(RenraNia.Writer.Dom.XTextContainerElement container) {
             RenraNia.Writer.Dom.XTextElementList elements = this.z0kdk(container.Elements, z0udk(), Options.z0hsk());
@@ -367,7 +368,7 @@
                 return;
             }
             RenraNia.Writer.Dom.XTextParagraphFlagElement paragraph = null;
-            bool inList = false;
+            RenraNia.Drawing.ParagraphListStyle listStyle = RenraNia.Drawing.ParagraphListStyle.None;
             System.Collections.Generic.Stack<int> openTags = new System.Collections.Generic.Stack<int>();
             for (int index = 0; index < elements.z0isk(); index++) {
                 RenraNia.Writer.Dom.XTextElement element = elements[index];
@@ -375,58 +376,33 @@
                 // before it, so the paragraph is empty.
                 if (element is RenraNia.Writer.Dom.XTextParagraphFlagElement) {
                     // An empty list paragraph still gets its own item. A new list tag is opened
-                    // first only when no list is already open.
+                    // first only when no list of the same style is already open.
                     if (paragraph == null && element.RuntimeStyle.ParagraphListStyle != RenraNia.Drawing.ParagraphListStyle.None) {
-                        if (inList) {
-                            z0rdk(z0ZzZzwkf.z0tsk_jiejie20250110151206);
-                            openTags.Push(1);
-                        } else {
-                            // A list style that is neither numbered nor bulleted opens no list
-                            // tag, yet still writes the style attribute and an item tag.
-                            if (element.RuntimeStyle.IsListNumberStyle) {
-                                z0rdk(z0ZzZzclf.z0idk);
-                                openTags.Push(1);
-                            } else if (element.RuntimeStyle.IsBulletedList) {
-                                z0rdk(z0ZzZzthf.z0ldk);
-                                openTags.Push(1);
-                            }
-                            this.z0hdk(z0ZzZzilf.z0vdk, element.RuntimeStyle.ParagraphListStyle.ToString());
-                            z0rdk(z0ZzZzwkf.z0tsk_jiejie20250110151206);
-                            openTags.Push(1);
-                        }
-                        if (element.RuntimeStyle.IsBulletedList) {
-                            base.z0qdk();
-                            z0gdk_jiejie20250110151206(z0ZzZzhzg.z0tsk, z0ZzZzelf.z0bsk);
-                            z0pb();
-                        }
-                        base.z0jdk(defaultFontName);
+                        this.BeginListItem(element, openTags, ref listStyle);
                         // The item opened above is closed at once, which leaves any list tag open
                         // for following items.
                         if (openTags.Count > 0) {
                             ((z0ZzZzxnk)this).z0cdk();
                             openTags.Pop();
                         }
-                        inList = true;
                     } else if (paragraph == null || paragraph.RuntimeStyle.ParagraphListStyle == RenraNia.Drawing.ParagraphListStyle.None) {
+                        // An empty plain paragraph ends the list before it, so the list is closed
+                        // first and the paragraph is not nested inside it.
+                        this.CloseList(openTags, ref listStyle);
                         z0rdk(z0ZzZzclf.z0hsk);
                         base.z0qdk();
                         this.z0kdk(element, element.OwnerDocument);
                         z0pb();
                         this.z0hdk(z0ZzZzcff.z0ksk, z0ZzZzvff.z0hsk);
                         ((z0ZzZzxnk)this).z0cdk();
-                        inList = false;
                     } else if (openTags.Count > 0) {
                         ((z0ZzZzxnk)this).z0cdk();
                         openTags.Pop();
                     }
                     // A flag that is the parent's last child closes the open list, because no
                     // further item can follow it.
-                    if (object.ReferenceEquals(element, element.Parent.LastChild) && inList) {
-                        if (openTags.Count > 0) {
-                            ((z0ZzZzxnk)this).z0mdk();
-                            openTags.Pop();
-                        }
-                        inList = false;
+                    if (object.ReferenceEquals(element, element.Parent.LastChild)) {
+                        this.CloseList(openTags, ref listStyle);
                     }
                     // Resetting here makes the next content element start a new paragraph.
                     paragraph = null;
@@ -441,36 +417,11 @@
                         bool outsideContainer = !container.Elements.Contains(paragraph);
                         bool notListParagraph = paragraph == null || paragraph.RuntimeStyle.ParagraphListStyle == RenraNia.Drawing.ParagraphListStyle.None || outsideContainer;
                         if (notListParagraph) {
-                            // Leaving a list closes one counted tag before the plain content is
-                            // written.
-                            if (inList && openTags.Count > 0) {
-                                ((z0ZzZzxnk)this).z0mdk();
-                                openTags.Pop();
-                            }
-                            inList = false;
+                            // Leaving a list closes its tag before the plain content is written.
+                            this.CloseList(openTags, ref listStyle);
                             z0gdk(element);
                         } else {
-                            if (!inList) {
-                                inList = true;
-                                if (paragraph.RuntimeStyle.IsListNumberStyle) {
-                                    z0rdk(z0ZzZzclf.z0idk);
-                                    openTags.Push(1);
-                                } else if (paragraph.RuntimeStyle.IsBulletedList) {
-                                    z0rdk(z0ZzZzthf.z0ldk);
-                                    openTags.Push(1);
-                                }
-                                this.z0hdk(z0ZzZzilf.z0vdk, paragraph.RuntimeStyle.ParagraphListStyle.ToString());
-                            }
-                            // Each list paragraph opens its own item tag. With a numbered list the
-                            // stack goes to 2 here and drops back to 1 at the paragraph's flag.
-                            z0rdk(z0ZzZzwkf.z0tsk_jiejie20250110151206);
-                            openTags.Push(1);
-                            if (paragraph.RuntimeStyle.IsBulletedList) {
-                                base.z0qdk();
-                                z0gdk_jiejie20250110151206(z0ZzZzhzg.z0tsk, z0ZzZzelf.z0bsk);
-                                z0pb();
-                            }
-                            base.z0jdk(defaultFontName);
+                            this.BeginListItem(paragraph, openTags, ref listStyle);
                             z0gdk(element);
                         }
                     }
@@ -481,7 +432,7 @@
                         && paragraph != null
                         && object.ReferenceEquals(paragraph, container.NextElement)
                         && paragraph.RuntimeStyle.ParagraphListStyle != RenraNia.Drawing.ParagraphListStyle.None
-                        && inList) {
+                        && listStyle != RenraNia.Drawing.ParagraphListStyle.None) {
                         if (openTags.Count > 0) {
                             ((z0ZzZzxnk)this).z0cdk();
                             openTags.Pop();
@@ -490,16 +441,57 @@
                             ((z0ZzZzxnk)this).z0cdk();
                             openTags.Pop();
                         }
-                        inList = false;
+                        listStyle = RenraNia.Drawing.ParagraphListStyle.None;
                     }
                 }
             }
             // Closes whatever the walk left open, so every counted tag is closed before the method
             // returns.
+            this.CloseList(openTags, ref listStyle);
+        }
+
+        /// <summary>
+        /// Opens the item tag of a list paragraph, whose style is read from its end flag. When the
+        /// open list has another style, or no list is open, a new list is started first, because
+        /// the style attribute is written once per list and holds for all its items.
+        /// </summary>
+        private void BeginListItem(RenraNia.Writer.Dom.XTextElement flag, System.Collections.Generic.Stack<int> openTags, ref RenraNia.Drawing.ParagraphListStyle listStyle) {
+            if (flag.RuntimeStyle.ParagraphListStyle != listStyle) {
+                this.CloseList(openTags, ref listStyle);
+                listStyle = flag.RuntimeStyle.ParagraphListStyle;
+                // A list style that is neither numbered nor bulleted opens no list tag, yet still
+                // writes the style attribute and an item tag.
+                if (flag.RuntimeStyle.IsListNumberStyle) {
+                    z0rdk(z0ZzZzclf.z0idk);
+                    openTags.Push(1);
+                } else if (flag.RuntimeStyle.IsBulletedList) {
+                    z0rdk(z0ZzZzthf.z0ldk);
+                    openTags.Push(1);
+                }
+                this.z0hdk(z0ZzZzilf.z0vdk, listStyle.ToString());
+            }
+            // Each list paragraph opens its own item tag. With a numbered list the stack goes to 2
+            // here and drops back to 1 when the item is closed.
+            z0rdk(z0ZzZzwkf.z0tsk_jiejie20250110151206);
+            openTags.Push(1);
+            if (flag.RuntimeStyle.IsBulletedList) {
+                base.z0qdk();
+                z0gdk_jiejie20250110151206(z0ZzZzhzg.z0tsk, z0ZzZzelf.z0bsk);
+                z0pb();
+            }
+            base.z0jdk(defaultFontName);
+        }
+
+        /// <summary>
+        /// Closes every counted tag and resets the list style to None. With nothing open it writes
+        /// nothing.
+        /// </summary>
+        private void CloseList(System.Collections.Generic.Stack<int> openTags, ref RenraNia.Drawing.ParagraphListStyle listStyle) {
             while (openTags.Count > 0) {
                 openTags.Pop();
                 ((z0ZzZzxnk)this).z0mdk();
             }
+            listStyle = RenraNia.Drawing.ParagraphListStyle.None;
         }
     }
 }
